Handlers of the tracker's OnGridPositionChanged event learn only that the hovered cell is now different. They get empty arguments, so they cannot tell which cell the pointer came from, where the current drag began, or whether the change comes from a drag starting, moving or ending. A new drag that starts far from the last one looks just like a long pointer jump. Give handlers that information with every change. When the event fires, and what GridPosition and HoveringOverGrid return, must stay as they are, and existing handlers must keep working untouched.

The tracker reduces a cell drag to one piece of state, the cell under the pointer, and signals when that cell differs from the stored one. The signal is thin. The private setter of GridPosition compares the stored value with the incoming one, overwrites it, and raises the event with EventArgs.Empty. By the time a handler runs, the old cell is already gone from the tracker, and nothing in the arguments brings it back.

The second loss happens one level up. OnMouseMoveStart, OnMouseMove and OnMouseMoveEnd each store a screen position and then call the same parameterless UpdateGridPosition. From there on, the three callbacks cannot be told apart. The tracker knows at that moment that a drag has just begun or just finished, but drops the fact before the event goes out. A handler that cares has to listen to the input mapping as well and match up two streams of callbacks, and the order in which those arrive depends on who subscribed first.

A concrete case shows why this matters. Suppose one drag ends over cell (3,4), and the next one starts over (9,1). Today the start callback leads to a single event with empty arguments, while GridPosition reads (9,1). A handler that remembers the last cell by itself sees a step from (3,4) to (9,1), which is exactly what a fast move inside one drag would look like. If it joins successive cells, it joins two that belong to different gestures.

With the new lines the same start gives an event whose arguments hold (3,4) as the previous cell, (9,1) as the current cell, (9,1) as the cell where the drag began, and the phase Started. If the pointer then moves to (9,2), the next event holds (9,1), (9,2), again (9,1) as the drag's start, and Moved. A handler can now refuse to link cells across a Started event, or span a region from the start cell to the current one, without keeping any notes of its own.

I carry this in a class derived from EventArgs and leave the event typed as EventHandler. Moving to a generic handler type would be tidier to read, but the tracker implements IMousePositionTracker, which presumably declares the event with its present type, and every subscriber's signature would be drawn in too. A derived instance fits wherever EventArgs.Empty went before, so a handler that ignores its arguments notices nothing. The price is that an interested handler has to cast, and I state the runtime type in a comment on the event so that nobody has to discover it.

The other obvious route is extra properties on the tracker, such as a previous cell next to GridPosition. I prefer not to do that. Such properties would be reachable only through the concrete class unless the interface grows as well, and they describe whatever the tracker holds at the moment of reading. Arguments built for one change stay true for that change, even if a handler keeps them for later.

The setter has no room for the phase, because a property assignment takes one value. So the comparison and the raising move into UpdateGridPosition, which receives the phase from its caller, and GridPosition becomes a plain getter. The projection and the mapping to a cell go into a helper that returns either the cell or the sentinel. That leaves one method answering where the pointer is and another deciding what that means for the drag, and the rule that all off-grid cells collapse to one value stays in a single place.

Order inside the update matters in two spots. The start cell has to be recorded before the event is raised, or the Started event would carry the start of the drag before it. The previous cell has to be copied before mGridPosition is overwritten. The field still gets its new value before handlers run, as the setter does today, so a handler that reads GridPosition from the sender sees the same cell as in the arguments.

The condition for raising stays an inequality between the stored and the new cell, so a drag that starts in the very cell where the last one ended still raises nothing at its start. That means a handler cannot count on a Started event for each drag. I keep this on purpose, since an additional event would change what current subscribers receive. The start cell covers the gap: it is recorded whether or not an event follows, so the first Moved event of that drag already names the right origin. The comment on the event spells this out.

Off-grid positions need no special form. If the pointer leaves from (0,5), the event holds (0,5) as previous and PositionNotOnGrid as current. A further move between two off-grid spots raises nothing, as now, and coming back at (0,7) gives the sentinel as previous. A drag that begins off the grid has the sentinel as its start cell for its whole length, which is the honest answer. The sentinel keeps its name and value, which NullMousePositionTracker also depends on.

The constructor assigns through the setter at present, and relies on no handler being attached yet. With the setter gone it writes the field directly, so there is no event to reason about at all, and the comment there has to say so. The start cell gets the sentinel too, because a default value might pass for a real cell. The constructor's parameters do not change, so the three runtime platforms that build the tracker are unaffected.

A test should drive the tracker with a fake input mapping and a mapper that returns chosen cells. It should pin the two-drag sequence above with all four values, a drag starting in the cell where the last one ended and then moving, and a drag that leaves the grid and returns. It should also check that an end callback over a new cell reports Ended, that repeated samples within one cell stay silent, and that GridPosition read inside a handler equals the current cell in the arguments.

@@ -3,7 +3,8 @@
  * whenever that cell changes. The input mapping's drag start, drag and drag end callbacks update a
  * stored screen position. Each callback then projects that position onto the camera plane, maps it
  * to a cell and stores either that cell or the off-grid sentinel. Handlers are attached in the
- * constructor and detached in Dispose.
+ * constructor and detached in Dispose. Each change event carries the cell left, the cell entered,
+ * the cell where the drag began and the drag phase that caused the change.
  */
 namespace RENSAREN.Client.UserInterface {
     using System;
@@ -21,6 +22,39 @@
         /// </summary>
         public static readonly IntVector2D PositionNotOnGrid = new IntVector2D(int.MinValue, int.MinValue);
 
+        /// <summary>
+        /// The part of a cell drag that caused a change of the tracked cell.
+        /// </summary>
+        public enum DragPhase {
+            Started,
+            Moved,
+            Ended
+        }
+
+        /// <summary>
+        /// Describes one change of the tracked cell. Each position may be PositionNotOnGrid.
+        /// </summary>
+        public class GridPositionChangedEventArgs : EventArgs {
+            public GridPositionChangedEventArgs(
+                    IntVector2D previousGridPosition,
+                    IntVector2D gridPosition,
+                    IntVector2D dragStartGridPosition,
+                    DragPhase phase) {
+                this.PreviousGridPosition = previousGridPosition;
+                this.GridPosition = gridPosition;
+                this.DragStartGridPosition = dragStartGridPosition;
+                this.Phase = phase;
+            }
+
+            public IntVector2D PreviousGridPosition { get; private set; }
+
+            public IntVector2D GridPosition { get; private set; }
+
+            public IntVector2D DragStartGridPosition { get; private set; }
+
+            public DragPhase Phase { get; private set; }
+        }
+
         private readonly IInputMapping mInputMapping;
         private readonly ICameraPlaneProjection mCameraPlaneProjection;
         private readonly IGridCoordinateMapper mGridCoordinateMapper;
@@ -30,6 +64,11 @@
         /// </summary>
         private Vector2D mLastScreenPosition;
         private IntVector2D mGridPosition;
+
+        /// <summary>
+        /// Cell under the pointer when the latest drag started, or PositionNotOnGrid.
+        /// </summary>
+        private IntVector2D mDragStartGridPosition;
 
         private EventHandler mOnGridPositionChangedDelegate;
 
@@ -41,9 +80,9 @@
             this.mCameraPlaneProjection = cameraPlaneProjection;
             this.mGridCoordinateMapper = gridCoordinateMapper;
 
-            // Starts off-grid. No handler can be attached yet, so no listener sees this
-            // assignment.
-            this.GridPosition = PositionNotOnGrid;
+            // Starts off-grid and without a drag. Only fields are written, so no event is raised.
+            this.mGridPosition = PositionNotOnGrid;
+            this.mDragStartGridPosition = PositionNotOnGrid;
 
             RegisterWithInputMapping(this.mInputMapping);
         }
@@ -64,14 +103,6 @@
             get {
                 return mGridPosition;
             }
-
-            private set {
-                // Equal values are ignored, so repeated moves within one cell raise no event.
-                if (mGridPosition != value) {
-                    mGridPosition = value;
-                    InvokeOnGridPositionChanged(EventArgs.Empty);
-                }
-            }
         }
 
         public bool HoveringOverGrid {
@@ -86,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the tracked cell changes; the arguments are GridPositionChangedEventArgs.
+        /// A drag that starts in the cell already tracked raises no event for its start.
+        /// </summary>
         public event EventHandler OnGridPositionChanged {
             add {
                 mOnGridPositionChangedDelegate += value;
@@ -98,7 +133,7 @@
 
         private void OnMouseMoveStart(object sender, MouseActionEventArgs args) {
             this.mLastScreenPosition = args.Position;
-            UpdateGridPosition();
+            UpdateGridPosition(DragPhase.Started);
         }
 
         private void OnMouseMove(object sender, DragEventArgs args) {
@@ -106,23 +141,39 @@
             // followed by deltas (5,0) and (3,-2) gives (108,48). Drag end then resets it to the
             // reported position.
             this.mLastScreenPosition += args.Delta;
-            UpdateGridPosition();
+            UpdateGridPosition(DragPhase.Moved);
         }
 
         private void OnMouseMoveEnd(object sender, MouseActionEventArgs args) {
             this.mLastScreenPosition = args.Position;
-            UpdateGridPosition();
+            UpdateGridPosition(DragPhase.Ended);
         }
 
-        private void UpdateGridPosition() {
+        private void UpdateGridPosition(DragPhase phase) {
+            IntVector2D newPosition = FindCellUnderPointer();
+            if (phase == DragPhase.Started) {
+                // Recorded even when the cell is unchanged and no event follows.
+                mDragStartGridPosition = newPosition;
+            }
+
+            // Equal values are ignored, so repeated moves within one cell raise no event.
+            if (mGridPosition != newPosition) {
+                IntVector2D previousPosition = mGridPosition;
+                mGridPosition = newPosition;
+                InvokeOnGridPositionChanged(new GridPositionChangedEventArgs(
+                    previousPosition, newPosition, mDragStartGridPosition, phase));
+            }
+        }
+
+        private IntVector2D FindCellUnderPointer() {
             Vector2D mousePoint = mCameraPlaneProjection.ProjectToPlane(mLastScreenPosition);
             IntVector2D cellPoint = mGridCoordinateMapper.MapToCellCoordinates(mousePoint);
             // Every cell the mapper reports as off the grid collapses to the single sentinel, so
             // moving between two off-grid cells raises no event.
             if (mGridCoordinateMapper.IsPositionOnGrid(cellPoint)) {
-                this.GridPosition = cellPoint;
+                return cellPoint;
             } else {
-                this.GridPosition = PositionNotOnGrid;
+                return PositionNotOnGrid;
             }
         }
     }
